convertToInventory appends each converted record to the caller's list as it goes. One record with an item type code the converter does not know stops the loop with a bare index error and leaves the list partly filled, with no hint of which record was at fault. A batch should be appended completely or not at all, and the error for an unknown item type should give the record's ItemSID and the offending code. It should stay an IndexOutOfRangeException. The long loop body should also become easier to follow. Results for valid batches must not change.

convertToInventory walks the incoming records, builds an Item for each one and calls posInventory.Add at the bottom of the loop body. The caller's list therefore grows while the conversion is still in progress. Anything that throws halfway leaves the earlier records in the list and the later ones out of it, and the caller has no way to tell from the list where the work stopped.

There is a concrete way to get there. The item type is looked up with qbItemTypes[(int)inventory.QBItemType], and the table has six entries, so codes 0 to 5 work and anything else throws IndexOutOfRangeException. The comment on the table admits this. The exception comes from the runtime, so its text speaks of array bounds and mentions neither the record nor the code. Whoever reads it has to go through the batch by hand.

Suppose posInventory already holds four items and the batch has three records, with ItemSID 7001, 7002 and 7003 and QBItemType codes 0, 9 and 2. Under the present lines 7001 converts and is appended, 7002 throws at the table lookup, and 7003 is never looked at. The list ends with five items. Converting the same batch again into the same list would append 7001 a second time before failing at the same place.

With the new lines the same batch leaves the list at four items. The exception is still an IndexOutOfRangeException, and its message reads "Item with ItemSID 7002 has unknown QBItemType 9; expected 0 to 5." That is enough to find the record, and the caller can drop or repair it and try again without first cleaning up its list.

The all-or-nothing part comes from a local list, converted, that collects the items while the loop runs. Only once the loop has finished does a second, very short loop move them into posInventory. I prefer this to a validation pass over the item types in front of the loop. Such a pass would protect against this one failure only, while a null entry in the batch, or a helper that throws on some other field, would still leave a partly filled list. Staging covers every failure during conversion, whatever its cause.

I also consider removing the appended items again in a catch block. That means remembering the starting count and calling RemoveRange, and the caller's list would be in a half-finished state for a while. Staging is simpler to reason about, and it costs one extra list of references for the length of the call.

The documented contract lets posInventory be null as long as the batch has no entries. AddRange on a null reference would break that for an empty batch, so I add the items one at a time: with nothing in converted, posInventory is never touched. Inventory must be non-null already, so reading Inventory.Count to size the staging list asks nothing new of callers; a null there ends in a NullReferenceException now and still does.

Skipping unknown types and carrying on is another option, and I decide against it. A skipped item would silently vanish from the result, and a sync that quietly loses inventory is worse than one that stops with a clear reason. Mapping unknown codes to a default such as "Inventory" would be worse still, because it would store a wrong type as if it were right.

I keep the exception type on purpose. IndexOutOfRangeException is not what I would choose for new code, but the present comment promises it, and GPSynchronizer calls convertToInventory with its own posItems list, so a handler somewhere may probably depend on it. Only the text changes. The check runs at the same point in the loop as the old lookup and keeps the same cast to int, so a QBItemType that cannot be cast behaves as it does today.

For the lookup to raise its own message it needs a bounds test, and that does not belong in the middle of a run of field assignments. I put it in a small private method that takes the whole record, since it needs both the code and the ItemSID. The table becomes a private static readonly field, so it is no longer built on every call and the upper bound in the message comes from its length.

The loop body has two other stretches that hide what is being mapped. The DataState mapping is a nested if/else spread over fifteen lines for three outcomes, and the five prices are built through five separately named variables that differ only in a number. I move the first into its own private method and write the second as one list initializer. In both the helper calls and the values stay the same: a code of 1 still gives "Deleted", any other code "Normal", and a missing code an empty string.

The prices can be checked by example. With Price1 at 10.0 and Price2 at 8.5, the present lines give level 0 the checked value of 10.0 and level 1 that of 8.5, followed by levels 2, 3 and 4. The initializer calls checkInt and checkDouble with the same arguments in the same order, so the list still holds five entries in level order. I keep the calls inline because a shared helper would have to commit to a parameter type for the price fields, and that would be a guess.

Two descriptions have to follow the behaviour. The comment at the top of the file and the summary on convertToInventory should both say that a batch is appended whole or not at all, because a caller may now rely on it. The summary also gains an exception entry for the unknown item type, since the message is now something worth reading.

The tests in ConvertorTests already call convertToInventory, so the new cases fit there. One should start with a non-empty list, pass a good record followed by one with code 6, and assert that the count is unchanged and that the message contains the ItemSID and the code. A second should use -1 to pin the lower bound. A third should pass an empty batch with a null target and expect no exception. For valid data, a test should cover codes 0 and 5, the three DataState outcomes, the five price levels, and that new items follow the existing ones in input order.

@@ -5,6 +5,8 @@
  * shape and keys the result as "pos:" plus the ItemSID. convertToInventory maps each
  * MobileSyncItem field by field through WebStorageCheckHelper. It turns numeric codes into
  * data-state and item-type strings and expands five fixed price fields into price levels 0 to 4.
+ * A batch is appended whole or not at all: if one record cannot be converted, the target list
+ * stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 {
     public static class ItemConvertor
     {
+        // Indexed by QBItemType, so the order matters: 0 gives "Inventory" and 5 gives
+        // "SpecialOrder". ToItemTypeName rejects any value outside 0 to 5.
+        private static readonly string[] qbItemTypes =
+        {
+            "Inventory",
+            "NonInventory",
+            "Service",
+            "Assembly",
+            "Group",
+            "SpecialOrder"
+        };
+
         public static XElement ToPOSXml(this Item item)
         {
             return new XElement(
@@ -73,21 +87,17 @@
 
         /// <summary>
         /// Appends one Item per MobileSyncItem to posInventory in input order, without clearing
-        /// what it already holds. Inventory must be non-null, and posInventory too whenever
-        /// Inventory has entries.
+        /// what it already holds. Nothing is appended until every entry has been converted, so
+        /// an exception during conversion leaves posInventory as it was. Inventory must be
+        /// non-null, and posInventory too whenever Inventory has entries.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// An entry has a QBItemType outside 0 to 5. The message gives its ItemSID and the code.
+        /// </exception>
         public static void convertToInventory(List<Item> posInventory, List<MobileSyncItem> Inventory)
         {
-            // Indexed by QBItemType, so the order matters: 0 gives "Inventory" and 5 gives
-            // "SpecialOrder". Any value outside 0 to 5 throws IndexOutOfRangeException.
-            string[] qbItemTypes = { 
-                                       "Inventory",
-                                       "NonInventory",
-                                       "Service",
-                                       "Assembly",
-                                       "Group",
-                                       "SpecialOrder"
-                                   };
+            // Converted entries wait here until the whole batch has gone through.
+            List<Item> converted = new List<Item>(Inventory.Count);
 
             // An entry whose SID equals this value gets DepartmentRef 0 below.
             const long MOBILE_ADDITION = 1000000001;
@@ -95,23 +105,7 @@
             foreach (MobileSyncItem inventory in Inventory)
             {
                 Item item = new Item();             
-                // A DataState code of 1 maps to "Deleted", any other code to "Normal", and a
-                // missing code to an empty string.
-                if(inventory.DataState!=null)
-                {
-                    if(inventory.DataState == 1)
-                    {
-                        item.DataState = "Deleted";
-                    }
-                    else
-                    {
-                        item.DataState = "Normal";
-                    }                   
-                }
-                else
-                {
-                    item.DataState = string.Empty;
-                }
+                item.DataState = ToDataStateName(inventory);
 
                 item.SID = WebStorageCheckHelper.checkLong(inventory.ItemSID);
                 item.ExternalKey = "pos:" + WebStorageCheckHelper.checkStringReturnNoSpace(inventory.ItemSID.ToString());
@@ -122,7 +116,7 @@
 
                 item.SyncToken = WebStorageCheckHelper.checkSyncToken(inventory.MobileSyncToken);
                 item.Id = WebStorageCheckHelper.checkId(inventory.MobileId);
-                item.ItemType = WebStorageCheckHelper.checkStringReturnNoSpace(qbItemTypes[(int)inventory.QBItemType]);
+                item.ItemType = WebStorageCheckHelper.checkStringReturnNoSpace(ToItemTypeName(inventory));
                 item.UseForMobile = WebStorageCheckHelper.checkBoolean(Convert.ToBoolean(inventory.IsMobile));
                 bool taxRes;
                 // With a tax code present, the item is taxable only when that code is 0: a code of
@@ -159,38 +153,50 @@
                 // Price1 through Price5 become levels 0 through 4 in that order, so the list
                 // always holds five entries. ToPOSXml later writes each of them as its own Price
                 // element.
-                List<ItemPrice> prices = new List<ItemPrice>();
-
-                ItemPrice price = new ItemPrice();
-                price.PriceLevel = WebStorageCheckHelper.checkInt(0);
-                price.Amount = WebStorageCheckHelper.checkDouble(inventory.Price1);
-                prices.Add(price);
-
-                ItemPrice price2 = new ItemPrice();
-                price2.PriceLevel = WebStorageCheckHelper.checkInt(1);
-                price2.Amount = WebStorageCheckHelper.checkDouble(inventory.Price2);
-                prices.Add(price2);
-
-                ItemPrice price3 = new ItemPrice();
-                price3.PriceLevel = WebStorageCheckHelper.checkInt(2);
-                price3.Amount = WebStorageCheckHelper.checkDouble(inventory.Price3);
-                prices.Add(price3);
-
-                ItemPrice price4 = new ItemPrice();
-                price4.PriceLevel = WebStorageCheckHelper.checkInt(3);
-                price4.Amount = WebStorageCheckHelper.checkDouble(inventory.Price4);
-                prices.Add(price4);
-
-                ItemPrice price5 = new ItemPrice();
-                price5.PriceLevel = WebStorageCheckHelper.checkInt(4);
-                price5.Amount = WebStorageCheckHelper.checkDouble(inventory.Price5);
-                prices.Add(price5);
-
-                item.Prices = prices;
-
+                item.Prices = new List<ItemPrice>
+                {
+                    new ItemPrice() { PriceLevel = WebStorageCheckHelper.checkInt(0), Amount = WebStorageCheckHelper.checkDouble(inventory.Price1) },
+                    new ItemPrice() { PriceLevel = WebStorageCheckHelper.checkInt(1), Amount = WebStorageCheckHelper.checkDouble(inventory.Price2) },
+                    new ItemPrice() { PriceLevel = WebStorageCheckHelper.checkInt(2), Amount = WebStorageCheckHelper.checkDouble(inventory.Price3) },
+                    new ItemPrice() { PriceLevel = WebStorageCheckHelper.checkInt(3), Amount = WebStorageCheckHelper.checkDouble(inventory.Price4) },
+                    new ItemPrice() { PriceLevel = WebStorageCheckHelper.checkInt(4), Amount = WebStorageCheckHelper.checkDouble(inventory.Price5) }
+                };
+
+                converted.Add(item);
+            }
+
+            // Added one by one, so that an empty batch never touches posInventory.
+            foreach (Item item in converted)
+            {
                 posInventory.Add(item);
             }
-            
+        }
+
+        // A DataState code of 1 maps to "Deleted", any other code to "Normal", and a
+        // missing code to an empty string.
+        private static string ToDataStateName(MobileSyncItem inventory)
+        {
+            if (inventory.DataState == null)
+            {
+                return string.Empty;
+            }
+
+            return inventory.DataState == 1 ? "Deleted" : "Normal";
+        }
+
+        // Looks up the item-type string for the entry's QBItemType. A code outside the table
+        // throws IndexOutOfRangeException with a message that identifies the entry.
+        private static string ToItemTypeName(MobileSyncItem inventory)
+        {
+            int code = (int)inventory.QBItemType;
+            if (code < 0 || code >= qbItemTypes.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Item with ItemSID {0} has unknown QBItemType {1}; expected 0 to {2}.",
+                    inventory.ItemSID, code, qbItemTypes.Length - 1));
+            }
+
+            return qbItemTypes[code];
         }
     }
 }
